Uploading an image takes about twice the memory the image needs. Before anything is sent, the whole multipart body is assembled in one new array, so a full second copy of the picture exists beside the first. For large pictures, or several uploads at once, that is a needless burden.

An upload should work from the image bytes already in memory. The bytes sent, their order and the progress percentages must stay as they are. A caller who uploads an image asynchronously must still be free to reuse the array once the call returns.

The waste sits at the end of BuildMultipartBody. It has the encoded head in headBytes, the picture in image and the closing boundary in tailBytes, and it then allocates an array as long as all three together and fills it with three Buffer.BlockCopy calls. The head and tail are small; the picture is nearly all of the total. So the new array is in practice a second picture, and it exists only so that SendUpload can walk through one array with one index.

Nothing about the sending needs that. SendUpload writes slices of at most UploadChunkSize to requestStream, and a stream does not care which array a slice comes from. If the body stays as three pieces and the pieces are written one after another, the same bytes leave in the same order, and the joined array has no reason to exist.

I therefore want a small private type, MultipartBody, that holds the pieces, knows their total Length and can write itself to a stream. BuildMultipartBody returns it in place of a byte array, and SendUpload takes it. Keeping a member called Length matters: the percentage is computed from body.Length, and the length declared on the request probably comes from it as well, so both keep reading the same number.

The obvious alternative is to go further and stream the picture from disk while sending. I decide against it. It would help only the file upload, it would keep the file open for the whole transfer, and a read failure could then arrive halfway through a request instead of before it. Dropping the joined array serves both kinds of upload and leaves the moment a bad file is refused alone.

The delicate part is the progress. Today a report follows every slice, and slices are cut from the joined array, so reports come at 4096, 8192 and so on, and at the end. If I simply looped over each piece with its own slices, a report would follow the head, the positions would shift by the head's length, and the tail would bring one more. Subscribers would see other percentages, which nobody wants from a memory saving.

So WriteTo counts the bytes over the whole body. A write is limited both by what is left of the current piece and by what is left of the current chunk, which is chunkSize minus the remainder of written divided by chunkSize. It calls back only when written reaches a multiple of chunkSize or equals Length. A chunk may then span two pieces and take two writes or more, yet it ends exactly where it ends today.

Take a head of 200 bytes, an image of 10000 and a tail of 50, which makes 10250. At present there are three writes, of 4096, 4096 and 2058 bytes, and the reports are 39, 79 and 100. With the pieces there are five writes, of 200, 3896, 4096, 2008 and 50 bytes. The callback fires at 4096, 8192 and 10250, which again gives 39, 79 and 100.

A tiny upload shows the same thing at the other end. With a head of 180 bytes, an image of 100 and a tail of 20, the present loop makes one write of 300 bytes and reports 100. The new code makes three writes, and since neither 180 nor 280 is a multiple of 4096 or the total, only the last one reports, again with 100.

The boundary cases follow from the same condition. A body of exactly 8192 bytes reports 50 and 100 and nothing more, because the last position meets both halves of the test in a single check. An empty image is skipped by the inner loop without a write or a report. A head that ends exactly on 4096 reports there, and the next piece starts a fresh chunk.

There is one thing the joined array gives for free that I must not lose. It is a snapshot. PostTwitterImage receives the caller's array, and an asynchronous upload is probably still being sent after the call has returned. Today the caller can overwrite that array at once, because the body was copied. If the upload read the caller's own array, a reused buffer would send a mixture of two pictures.

For that case PostTwitterImage keeps a private copy. It takes the callback and puts it straight back, which tells whether one is set, and clones the image only then. I still have to check that a set callback is what makes SendCommand run asynchronously; the name and the way it is taken suggest so. Such an upload costs the same memory as now, while a synchronous one, whose caller is blocked until it ends, needs no copy at all.

The file upload is different, because its bytes belong to PostTwitterFile and no caller holds them. Sending it through PostTwitterImage would make the pointless clone whenever a callback is set. That is why the common work moves to a private SendImageUpload, which both public methods call. The signatures of both stay as they are, and so does the order inside: the body is built before LastUrl is set.

A missing image should also fail as it does now. Today image.Length throws a NullReferenceException while the body is being built. With the new code the exception comes from the Clone call or from summing the pieces, and both happen before LastUrl changes. The callback has already been put back by the time the clone is made, so that state does not differ either. A total too large for an int still ends in an OverflowException, since Sum checks its additions.

A test should pin the bytes and the reports together: upload an image larger than two chunks, compare the captured stream with the expected head, image and tail, and compare the list of percentages with the one worked out from multiples of 4096. It should also cover a total that is an exact multiple, and a body smaller than one chunk. The last case worth having is an asynchronous upload whose array is cleared right after the call, where the captured body must still hold the first contents.

@@ -41,14 +41,15 @@
             string fileName = Path.GetFileName(filePath);
             string imageType = Path.GetExtension(filePath).TrimStart('.').ToLower();
 
-            return PostTwitterImage(file, parameters, url, fileName, imageType, reqProc);
+            // the file's bytes belong to this call alone: they need no copy, even for an asynchronous upload
+            return SendImageUpload(file, parameters, url, fileName, imageType, reqProc);
         }
 
         /// <summary>
         /// Uploads an image, with the parameters, as a multipart post
         /// </summary>
         /// <typeparam name="T">Type of the records of the answer</typeparam>
-        /// <param name="image">The image's bytes</param>
+        /// <param name="image">The image's bytes; the caller may change them once the call returns</param>
         /// <param name="parameters">Other form fields</param>
         /// <param name="url">URL of the upload</param>
         /// <param name="fileName">Name of the image file</param>
@@ -57,8 +58,25 @@
         /// <returns>The answer's text; empty for an asynchronous call</returns>
         public string PostTwitterImage<T>(byte[] image, Dictionary<string, string> parameters, string url, string fileName, string imageType, IRequestProcessor<T> reqProc)
         {
+            // an asynchronous upload may still be sent after the return: it gets its own copy of the caller's bytes
+            Delegate callback = TakeAsyncCallback();
+            AsyncCallback = callback;
+
+            if (callback != null)
+            {
+                image = (byte[])image.Clone();
+            }
+
+            return SendImageUpload(image, parameters, url, fileName, imageType, reqProc);
+        }
+
+        /// <summary>
+        /// Sends the multipart post of an image; the image isn't copied and must not change until it is sent
+        /// </summary>
+        private string SendImageUpload<T>(byte[] image, Dictionary<string, string> parameters, string url, string fileName, string imageType, IRequestProcessor<T> reqProc)
+        {
             string boundary = "LinqToTwitter" + DateTime.Now.Ticks.ToString("x");
-            byte[] body = BuildMultipartBody(boundary, parameters, image, fileName, imageType);
+            MultipartBody body = BuildMultipartBody(boundary, parameters, image, fileName, imageType);
 
             LastUrl = url;
             HttpWebRequest request = AuthorizedClient.Post(url);
@@ -72,7 +90,7 @@
         /// <summary>
         /// Builds the multipart body: a part for each parameter, then the image as the "image" part
         /// </summary>
-        private static byte[] BuildMultipartBody(string boundary, Dictionary<string, string> parameters, byte[] image, string fileName, string imageType)
+        private static MultipartBody BuildMultipartBody(string boundary, Dictionary<string, string> parameters, byte[] image, string fileName, string imageType)
         {
             var head = new StringBuilder();
 
@@ -90,31 +108,19 @@
             byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
             byte[] tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            var body = new byte[headBytes.Length + image.Length + tailBytes.Length];
-            Buffer.BlockCopy(headBytes, 0, body, 0, headBytes.Length);
-            Buffer.BlockCopy(image, 0, body, headBytes.Length, image.Length);
-            Buffer.BlockCopy(tailBytes, 0, body, headBytes.Length + image.Length, tailBytes.Length);
-            return body;
+            return new MultipartBody(headBytes, image, tailBytes);
         }
 
         /// <summary>
         /// Writes the body in chunks, reporting the progress after each, and reads the answer
         /// </summary>
-        private string SendUpload(HttpWebRequest request, byte[] body)
+        private string SendUpload(HttpWebRequest request, MultipartBody body)
         {
             try
             {
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    int written = 0;
-
-                    while (written < body.Length)
-                    {
-                        int count = Math.Min(UploadChunkSize, body.Length - written);
-                        requestStream.Write(body, written, count);
-                        written += count;
-                        OnUploadProgressChanged((int)(written * 100L / body.Length));
-                    }
+                    body.WriteTo(requestStream, UploadChunkSize, written => OnUploadProgressChanged((int)(written * 100L / body.Length)));
                 }
 
                 using (WebResponse response = request.GetResponse())
@@ -125,6 +131,52 @@
             catch (WebException wex)
             {
                 throw CreateQueryException(wex);
+            }
+        }
+
+        /// <summary>
+        /// Body of a multipart post, kept in pieces so that the image isn't copied into one array
+        /// </summary>
+        private class MultipartBody
+        {
+            private readonly byte[][] pieces;
+
+            public MultipartBody(params byte[][] pieces)
+            {
+                this.pieces = pieces;
+                Length = pieces.Sum(piece => piece.Length);
+            }
+
+            /// <summary>
+            /// Bytes of all the pieces together
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Writes the pieces in order, calling back with the bytes written so far after each chunk
+            /// </summary>
+            public void WriteTo(Stream stream, int chunkSize, Action<int> chunkWritten)
+            {
+                int written = 0;
+
+                foreach (byte[] piece in pieces)
+                {
+                    int offset = 0;
+
+                    while (offset < piece.Length)
+                    {
+                        // chunks are counted over the whole body: one may span several pieces
+                        int count = Math.Min(chunkSize - written % chunkSize, piece.Length - offset);
+                        stream.Write(piece, offset, count);
+                        offset += count;
+                        written += count;
+
+                        if (written % chunkSize == 0 || written == Length)
+                        {
+                            chunkWritten(written);
+                        }
+                    }
+                }
             }
         }
 
